The sleeping behaviour of this mushroom is fixed in code. An awake mushroom always has the same 11 in 100 chance to doze off on a click, the very next click always wakes it, and it can fall asleep again straight away. Designers can pick the animator controller on the asset but cannot tune any of this. Let them set, per asset, how likely sleep is, how many clicks it takes to wake the mushroom, and how many clicks it stays awake for certain after waking. Assets nobody touches must behave exactly as they do today.

ExecuteEffect currently does two things. It sets the Click trigger, then it looks at isSleep on the runtime data. A sleeping mushroom has IsSleep cleared and its flag reset at once. An awake one rolls UnityEngine.Random.Range(0,100) and goes to sleep when the result is at most 10. The whole sleep rule lives in literals and branch structure, while the asset itself exposes only controller among the fields around it. Changing how drowsy the mushroom feels therefore means changing code.

There are really three decisions buried there. The first is the chance, written as a comparison that reads like ten percent but is eleven, since 0 through 10 all pass. The second is that one click is always enough to wake the mushroom. The third is that nothing separates waking from the next roll, so a mushroom woken by one click may drop off again on the following one. Exposing only the chance would leave the other two fixed, and they shape the feel at least as much: a higher chance on its own just makes the mushroom flicker between the two states.

I make them three public integers on the asset, next to controller: sleepChance, clicksToWake and restClicksAfterWake. That is where a designer already goes to configure this effect, and a ScriptableObject field needs no further plumbing. Constants would only give the numbers names without letting anyone change them per asset. The garden scene registers this type through a generic Interact call, and nothing about the type's name or its overrides has to move for that to keep working.

The defaults need care, because existing assets have no stored values for these fields. Unity leaves the field initializers in place for data missing from a serialized asset, so the initializers have to spell out today's rule: 11, 1 and 0. I also switch the comparison to a strict less-than, so the number in the inspector is the true percentage. With 10 and the old operator the field would be off by one, and 0 would still let a mushroom sleep once in a hundred clicks.

Checking that at the boundary: a roll of 10 passes today because 10 <= 10, and it passes with the default because 10 < 11. A roll of 11 fails today and fails with the default. At the ends of the inspector range, 0 never passes, since the smallest roll is 0, and 100 always passes, since the largest is 99. The number of random draws per awake click also stays at one under the defaults, so any seeded sequence elsewhere is not shifted.

Waking needs a count per mushroom, not per asset, because one asset serves many mushrooms through runtimeDataMap. So the runtime data gains sleepClicks, which goes up on each click while asleep, and the mushroom wakes when the count reaches clicksToWake. With clicksToWake at 3, the first two clicks leave IsSleep set and the third clears it; today the first click already clears it. With the default of 1, the first click takes the count to 1, meets the threshold and wakes the mushroom, just as now.

The rest period is a second counter, restClicks, filled from restClicksAfterWake at the moment of waking and spent one per awake click. While any is left I return before the roll, so those clicks cannot lead to sleep whatever the chance is. With a chance of 100 and a rest of 2, a woken mushroom survives two more clicks and falls asleep on the third; under the present code no setting gives such a guarantee. The waking click itself does not use up a rest click, which I think is how most people would read the setting.

I compare with greater-or-equal against the live asset value instead of copying clicksToWake into the mushroom when it falls asleep. If someone lowers the setting during play while a mushroom has already taken more clicks than the new limit, the next click still wakes it. An equality test would skip past the limit and leave the mushroom asleep for good. The rest count is captured on waking, so a change there applies from the next time the mushroom wakes, which is acceptable for tuning.

The Click trigger stays unconditional and first. With several clicks needed to wake, it will now be set repeatedly on a mushroom that remains asleep. A trigger is a latch, not a queue, so if the sleep state has no transition for it, at most one pending Click carries over to the moment of waking, and the waking click sets that same trigger anyway. Whether a sleeping mushroom shows a reaction to each click probably depends on the controller, and that is worth a look before raising clicksToWake on an asset.

Loading needs no new logic. The load path calls Rebind and Update(0f) and then stores fresh runtime data, so the flag and both counters begin at their zero values alongside a reset animator. That means a newly loaded mushroom starts awake and with no rest, and the first click may already send it to sleep, as it may now. I add a short comment there, since the zero start is now something the sleep rule relies on.

To keep ExecuteEffect readable I move the two branches into small private methods, and let one helper write both the IsSleep bool and isSleep. Today those two writes appear as a pair in each branch, and the flag is only useful while it mirrors the animator. The same helper clears sleepClicks, so every sleep starts its count from zero. The comments that promise an immediate wake-up and an 11 in 100 chance stop being generally true, so they go, and the descriptions of the runtime data and of ExecuteEffect at the top are brought into line.

A test should pin the defaults first: one click wakes, and rolls of 10 and 11 fall on opposite sides. After that, a chance of 100 with clicksToWake at 3 and a rest of 2 gives a fully deterministic cycle: asleep on click one, awake on click four, still awake on five and six, asleep on seven. Two mushrooms sharing one asset should run through that cycle independently, and a chance of 0 should never produce sleep.

@@ -2,7 +2,8 @@
  * Replaces a mushroom's animator controller with a per-instance override copy while this stage is
  * active, and drives a click trigger plus a random sleep state on interaction. OnLoadInteract
  * saves the original controller, builds and assigns the override and resets the animator.
- * ExecuteEffect fires Click and toggles sleep. OnMushroomRelease restores and frees the
+ * ExecuteEffect fires Click and moves the mushroom in and out of sleep according to the sleep
+ * settings on this asset. OnMushroomRelease restores and frees the
  * controller. Per-instance state lives in runtimeDataMap.
  */
 using System.Collections.Generic;
@@ -18,8 +19,26 @@
     int IsSleep = Animator.StringToHash("IsSleep");
     
     public RuntimeAnimatorController controller;
+
     /// <summary>
-    /// One entry per mushroom. It holds the sleep flag and the controllers needed to undo the swap.
+    /// Chance in percent that a click puts an awake mushroom to sleep.
+    /// </summary>
+    [Header("Sleep")]
+    [Range(0, 100)]
+    public int sleepChance = 11;
+    /// <summary>
+    /// Number of clicks a sleeping mushroom takes before it wakes.
+    /// </summary>
+    [Range(1, 20)]
+    public int clicksToWake = 1;
+    /// <summary>
+    /// Number of clicks after waking during which the mushroom cannot fall asleep again.
+    /// </summary>
+    [Range(0, 20)]
+    public int restClicksAfterWake = 0;
+
+    /// <summary>
+    /// One entry per mushroom. It holds the sleep state and the controllers needed to undo the swap.
     /// </summary>
     Dictionary<GameObject, MushroomRuntimeData> runtimeDataMap = new Dictionary<GameObject, MushroomRuntimeData>();
     
@@ -61,6 +80,7 @@
         // controller's starting state applies in this frame.
         mushroomInteractData.animator.Rebind();
         mushroomInteractData.animator.Update(0f);
+        // The fresh data matches the reset animator: awake, with both click counts at zero.
         runtimeDataMap[mushroomInstance] = mushroomInteractData;
         
     }
@@ -71,24 +91,56 @@
         {
             // Click fires on every interaction, whether or not the mushroom is asleep.
             mushroomInteractData.animator.SetTrigger(Click);
-            // A sleeping mushroom always wakes on the next interaction.
             if (mushroomInteractData.isSleep)
             {
-                mushroomInteractData.animator.SetBool(IsSleep, false);
-                mushroomInteractData.isSleep = false;
+                DisturbSleep(mushroomInteractData);
             }
             else
             {
-                // The integer Random.Range gives 0 to 99, and values 0 to 10 pass, so an awake
-                // mushroom falls asleep with an 11 in 100 chance.
-                if(UnityEngine.Random.Range(0,100) <= 10)
-                {
-                    mushroomInteractData.animator.SetBool(IsSleep, true);
-                    mushroomInteractData.isSleep = true;
-                }
+                TryFallAsleep(mushroomInteractData);
             }
         }
         
+    }
+
+    /// <summary>
+    /// Counts a click on a sleeping mushroom and wakes it once clicksToWake is reached.
+    /// </summary>
+    void DisturbSleep(MushroomRuntimeData mushroomInteractData)
+    {
+        mushroomInteractData.sleepClicks++;
+        if (mushroomInteractData.sleepClicks >= clicksToWake)
+        {
+            SetSleep(mushroomInteractData, false);
+            mushroomInteractData.restClicks = restClicksAfterWake;
+        }
+    }
+
+    /// <summary>
+    /// Spends a rest click if one is left, otherwise rolls for sleep.
+    /// </summary>
+    void TryFallAsleep(MushroomRuntimeData mushroomInteractData)
+    {
+        if (mushroomInteractData.restClicks > 0)
+        {
+            mushroomInteractData.restClicks--;
+            return;
+        }
+        // The integer Random.Range gives 0 to 99, so a chance of 0 never passes and 100 always does.
+        if (UnityEngine.Random.Range(0, 100) < sleepChance)
+        {
+            SetSleep(mushroomInteractData, true);
+        }
+    }
+
+    /// <summary>
+    /// Changes the flag and the animator bool together and restarts the wake-up count.
+    /// </summary>
+    void SetSleep(MushroomRuntimeData mushroomInteractData, bool isSleep)
+    {
+        mushroomInteractData.animator.SetBool(IsSleep, isSleep);
+        mushroomInteractData.isSleep = isSleep;
+        mushroomInteractData.sleepClicks = 0;
     }
 
     public override void OnMushroomRelease(GameObject mushroomInstance)
@@ -106,10 +158,14 @@
     
     /// <summary>
     /// Per-mushroom state for this interaction. isSleep mirrors the IsSleep animator bool.
+    /// sleepClicks counts clicks taken in the current sleep, and restClicks is the number of
+    /// clicks left before the mushroom can fall asleep again.
     /// </summary>
     private class MushroomRuntimeData
     {
         public bool isSleep;
+        public int sleepClicks;
+        public int restClicks;
         public Animator animator;
         public RuntimeAnimatorController originalController;   // 缓存原始 Controller
         public AnimatorOverrideController overrideController;      // 缓存生成的覆盖 Controller
